A drag that does not end with a plain finger lift leaves the puzzle in a bad state. If a second finger lands, the system cancels the touch, the touch disappears, or dragging is switched off while a piece is held, the piece stays lifted and off the grid, and no join check follows. While any group is still unjoined, such a drag should finish exactly as a normal release does, for pieces and for the panned board, and the rest of that touch should be ignored. Ordinary drags, taps and button touches should behave as they do now.

The touch code in Update only knows one way for a drag to finish: a single touch reaching TouchPhase.Ended while mov and work are both true. That branch calls ObjEnded on the dragged parent and sets w, which schedules the join check. Every other way a drag can stop falls through without doing anything, and that gap is the whole problem.

There are four such ways. A second finger makes tc reach 2, which clears mov, so the block under mov && work is skipped from that frame on. The system can report TouchPhase.Canceled, which none of the phase branches test for. The touch can vanish between frames, so tc is 0 and the tc == 1 test fails. And work can be cleared in the middle of a drag; I know that BackClick sets MyTouch174.work to false, so this is a real path through the program.

In each case the piece has already been lifted to z -2, and the Moved and Stationary branches keep it there. With ObjEnded never reached, its x and y are not rounded either. As w stays untouched, a piece that the player has brought right next to its partner is not considered for joining until some later touch finishes.

Take a piece dragged to (5.4, 2.3) when a second finger lands. Today it stays at (5.4, 2.3, -2) and w is not set by that drag. With the change, the frame that sees two fingers sets it down through ObjEnded: with NewRay.flag clear it rounds to (5, 2) and goes to z -1, and w becomes true. This is the result the same piece would get if the finger simply lifted at that spot.

A second example is a drag cancelled by the system with the finger at the same place. The present code matches no branch for that phase, so the outcome is again a lifted piece at (5.4, 2.3, -2). Afterwards Canceled shares the test with Ended and produces (5, 2, -1). If NewRay.flag is set at that moment, the piece goes back along its recorded path instead, as a normal release would make it do.

I considered writing a small separate cleanup that only rounds x and y and resets z. That would be wrong when NewRay.flag is set, because the piece could be left on top of another one. ObjEnded already knows how to step back, so the interrupted path should go through it and not imitate it. That works because ObjEnded takes its position from the transform and not from the touch, and I want its comment to say so, since it will now run when no finger is down.

To know whether something is being dragged, g alone is not enough. It is also set for buttons and panels, which the Moved and Ended branches filter out by name every time. I prefer a flag that ObjBegan raises and ObjEnded clears, since those two calls mark exactly when a drag starts and stops. With that flag the later phases no longer need the long name lists, which are repeated in full for Moved, Stationary and Ended, and the three blocks shrink to two short calls.

The existing order of work inside those calls has to survive. For a piece, z is put back to -2 before ObjMove or ObjEnded runs; for an object named "Plane" it is not, because there the board's parent is what moves. I keep that distinction on g.name. The writes that assign a panel's own position back to itself do nothing, so dropping them changes no position.

The interruption check has to sit before the mov && work test, because that test is precisely what hides the second finger and the cleared work flag. It fires when something is held and either tc is not 1 or work is false. I keep it inside the outer condition on vert, gri, tim, mer and pol, so once every group is joined nothing gets nudged by a late release while the finished picture is on screen.

After a release g becomes null. That matters when work is cleared and later set again with the finger still down: without it, the old touch would set w again from Ended, although the piece has already been set down. With g null, the later phases of that touch are ignored and the player has to start a new one. The same holds for the finger that stays down after a second one lifts, whatever mov says by then.

Button touches keep their present effect. Ended on any hit object sets w today, even when nothing was moved, so the release step sets w regardless of whether something was held. The interruption check is narrower and asks for a held drag, so a second finger during a button press schedules nothing new. Clearing the flag together with g on each new touch also covers the case where g is destroyed mid-drag, because the null tests would then skip the release and leave the flag raised.

Two effects will be noticeable during a pinch. If the player is panning and adds a second finger, the board snaps to whole units at that moment, which is what lifting the finger does already. And since the join check is scheduled straight away, a group can join while both fingers are still on the screen. I think both are right, but it is still worth checking on a device that the snap does not look jumpy against the zoom, which PinchZoom probably starts in the same frame.

Tests should pin down the four interruptions separately: with the piece at (5.4, 2.3), each one must leave it at (5, 2, -1) with a join check pending when NewRay.flag is clear. The same cases with the flag set should match a normal release from the same path. A further case should clear work, set it again with the finger still down and confirm that the piece no longer follows it.

The ordinary paths deserve a check as well, since their blocks are rewritten: a plain drag and lift, a tap without movement, a press on a button and a board pan should all end where they end now. The public surface stays as it is, because the new state is private and the static flags keep their names and meaning. The comments on work, on g and at the top of the class need to mention the interrupted case, so that the next reader does not assume that Ended is the only way out.

@@ -2,7 +2,9 @@
  * Runs a single-touch drag puzzle. Each frame Update reads one touch, raycasts to find the touched
  * object, and moves that object's parent through ObjBegan, ObjMove and ObjEnded; touching "Plane"
  * pans the board instead. While a piece is dragged, its positions are recorded in pos, so ObjEnded
- * can step it back when NewRay.flag is set. A finished touch starts a short frame countdown, after
+ * can step it back when NewRay.flag is set. A drag that a second finger, a cancelled touch or a
+ * cleared work flag cuts short is set down the same way. A released touch, whether finished or cut
+ * short, starts a short frame countdown, after
  * which Join calls JoiningFlag to set the link flags from the statics in ForJoin174, then
  * reparents every completed group. Once all five groups are joined, Join plays the finish effects,
  * starts the level-complete timer and pushes the coin and hint totals to Parse.
@@ -55,11 +57,16 @@
 	Transform level;
 	Transform plane;
 	PinchZoom pinch;
+	/// <summary>
+	/// g is the object hit by the current touch, and is null again once that touch is released.
+	/// held is true while a piece or the board is being dragged, from ObjBegan until ObjEnded.
+	/// </summary>
 	GameObject g;
+	bool held;
 	float dist;
 	/// <summary>
 	/// over makes Update count timer. work is cleared once the timer passes 180, which blocks all
-	/// further dragging.
+	/// further dragging. Clearing it during a drag sets the piece down while any group remains.
 	/// </summary>
 	public static bool over,work;
 	int timer;
@@ -160,6 +167,10 @@
 		// Touch handling stops once all five groups are joined.
 		if(vert || gri || tim || mer || pol)
 		{
+			// A drag can stop without an Ended phase: a second finger lands, the touch vanishes or
+			// work is cleared. The test below would skip all of these, so the piece is set down here.
+			if(g != null && held && (tc != 1 || !work))
+				Release();
 			if(mov && work)	//for multiple touch remove
 			{
 				if(tc == 1)	//if tuouch count 1
@@ -168,9 +179,10 @@
 					if(_t.phase == TouchPhase.Began){
 						RaycastHit h;
 						Ray camray=Camera.main.ScreenPointToRay(_t.position);
-						// g is cleared at each new touch, so the Moved, Stationary and Ended
-						// branches ignore a touch whose ray hit nothing.
+						// g and held are cleared at each new touch, so the later phases ignore a
+						// touch whose ray hit nothing.
 						g=null;
+						held=false;
 						if(Physics.Raycast(camray,out h))
 						{
 							g=h.collider.gameObject;	//detect object
@@ -207,78 +219,13 @@
 							}
 						}
 					}
-					if(g != null && _t.phase == TouchPhase.Moved)
-					{
-						{
-							if(g.name=="Plane" || g.name=="L" || g.name=="B" || g.name == "U" || g.name=="R" || g.name=="levels" || g.name =="next" || g.name =="replay" || g.name == "play")
-							{	}
-							else
-							{
-								if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-								{
-									t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
-								{
-									t.position=new Vector3(t.position.x,t.position.y,-2f);
-									ObjMove(t);
-								}
-							}
-							if(g.name=="Plane")		//hand drag
-							{
-								ObjMove(t);
-							}
-							
-						}
-					}
-					// Stationary also calls ObjMove so the piece stays under the finger. No entry
-					// is recorded, because the position has not changed.
-					if(g != null && _t.phase == TouchPhase.Stationary)
-					{
-						if(g.name=="Plane" || g.name=="L" || g.name=="B" || g.name == "U" || g.name=="R" || g.name=="levels" || g.name =="next" || g.name =="replay" || g.name == "play")
-						{	}
-						else
-						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position=new Vector3(t.position.x,t.position.y,-2f);
-								ObjMove(t);
-							}
-						}
-						if(g.name =="Plane")	//hand drag
-						{
-							ObjMove(t);
-						}
-					}
-					if(g != null && _t.phase == TouchPhase.Ended)
-					{
-						
-						if(g.name=="Plane" || g.name=="L" || g.name=="B" || g.name == "U" || g.name=="R" || g.name=="levels" || g.name =="next" || g.name =="replay" || g.name == "play")
-						{	}
-						else
-						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name== "loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position=new Vector3(t.position.x,t.position.y,-2f);
-								ObjEnded(t);	
-							}
-						}
-						if(g.name =="Plane")	//hand drag
-						{
-							ObjEnded(t);
-						}
-						// Any finished touch that hit something schedules Join, including touches
-						// on pieces that have not moved.
-						w=true;
-					}
+					// Stationary is handled like Moved so the piece stays under the finger. No entry
+					// is recorded then, because the position has not changed.
+					if(g != null && (_t.phase == TouchPhase.Moved || _t.phase == TouchPhase.Stationary))
+						Drag();
+					// A touch cancelled by the system lets go just as a lifted finger does.
+					if(g != null && (_t.phase == TouchPhase.Ended || _t.phase == TouchPhase.Canceled))
+						Release();
 				}
 			}
 		}
@@ -289,6 +236,7 @@
 	/// piece's centre to it.
 	/// </summary>
 	void ObjBegan(Transform t1){
+		held=true;
 		scanPos=t1.position;
 		screenPoint=Camera.main.WorldToScreenPoint(scanPos);
 		offset=scanPos-Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
@@ -426,7 +374,38 @@
 			JoiningFlag();
 		}
 	}
+	/// <summary>
+	/// Moves whatever is held with the finger. A piece is kept at z -2, while the board, grabbed
+	/// through "Plane", keeps its own z. Touches on buttons and panels hold nothing.
+	/// </summary>
+	void Drag(){
+		if(!held)
+			return;
+		if(g.name!="Plane")
+			t.position=new Vector3(t.position.x,t.position.y,-2f);
+		ObjMove(t);
+	}
+	/// <summary>
+	/// Ends the current touch, whether the finger lifted or the drag was cut short. Clearing g
+	/// makes Update ignore whatever is left of that touch.
+	/// </summary>
+	void Release(){
+		if(held){
+			if(g.name!="Plane")
+				t.position=new Vector3(t.position.x,t.position.y,-2f);
+			ObjEnded(t);
+		}
+		g=null;
+		// Any released touch that hit something schedules Join, including touches on pieces that
+		// have not moved.
+		w=true;
+	}
+	/// <summary>
+	/// Sets t1 down. A piece lands on whole units at z -1 while NewRay.flag is clear, and otherwise
+	/// steps back along pos. It must not read Input, because the touch may already be gone.
+	/// </summary>
 	void ObjEnded(Transform t1){
+		held=false;
 		// Rounding snaps to whole units. For example, (2.6, -0.4) becomes (3, 0).
 		float tx = Mathf.Round(t1.position.x);
 		float ty = Mathf.Round(t1.position.y);
